When a player action has several clips, the same clip can play twice or more in a row, which is very noticeable on quickly repeated sounds such as footsteps, chopping and weapon swings. An action with more than one clip should never use the same entry of its list twice running, even if another action's sound plays in between. Actions with a single clip should keep sounding as they do now.

Play chooses its clip with UnityEngine.Random.Range(0, clips.Count) and keeps no memory of what it chose before. Every draw is independent, so a list of two clips repeats itself half the time and a list of three a third of the time. The animation events ask for steps, wood cutting, mining and attacks, which probably fire in quick succession, and there an immediate repeat sounds mechanical and defeats the point of assigning several clips.

The cheapest idea is to compare the new pick with audioSource.clip, since that still holds the last sound. But the source is shared by all actions, so a pickup sound between two steps would wipe out the memory and the same step could come straight back. I therefore remember the last index per list, in a dictionary keyed by the list itself. List compares by reference, so two lists stay separate even if they hold the same clips, and any list handed to Play gets its own memory without a field for each action.

For the draw itself I prefer not to loop until something different comes up. Leaving out the last index and drawing from one fewer takes exactly one call and keeps the remaining clips equally likely. With three clips and 1 played last, Range(0, 2) yields 0 or 1; 0 stays 0, and 1 moves up to 2. Today the same situation draws from 0, 1 and 2, so 1 can come again. With two clips and 0 played last, the only draw is 0, which moves up to 1. Two clips therefore alternate strictly after the first pick, which follows directly from never repeating.

A few cases need care. A single clip has no alternative, so it must go through the plain draw and play every time; the player tests set up eating and drinking with one clip each, and those must still sound. The first play from any list has no remembered index and also uses the full range. The lists are public and could be shortened at runtime, so a remembered index that no longer fits is ignored; otherwise the shift could step around a position that does not exist. If a designer enters the same clip twice in one list, the two entries count as different, so that clip can still follow itself. I accept that, because comparing indices keeps deliberate weighting working and needs no comparison of clips. The existing check for null or empty lists still runs before any pick, so the new code never sees either.

Volume, playback and the cutting off of the previous sound do not change. A test should play a list of three many times and check that no two neighbouring picks are the same entry, then repeat this with another action played in between. It should also check that a list with one clip plays on every call, and that shortening a list after its last entry has played still gives a valid clip.

@@ -45,6 +45,10 @@
     public float volumeCollecting = 1f;
     [SoundBar]
     public float volumeAttack = 1f;
+
+    // The index played last from each clip list. Kept per list, because the sounds of other
+    // actions may come in between.
+    private readonly Dictionary<List<AudioClip>, int> lastPlayed = new Dictionary<List<AudioClip>, int>();
 
     private void Awake()
     {
@@ -123,9 +127,34 @@
         // Empty or unassigned clip lists are skipped silently.
         if (clips != null && clips.Count > 0)
         {
-            audioSource.clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+            audioSource.clip = clips[PickIndex(clips)];
             audioSource.volume = volume;
             audioSource.Play();
         }
     }
+
+    /// <summary>
+    /// Picks a random index, leaving out the one picked last from the same list. A list with
+    /// a single clip always gives that clip.
+    /// </summary>
+    private int PickIndex(List<AudioClip> clips)
+    {
+        int index;
+        int last;
+        if (clips.Count > 1 && lastPlayed.TryGetValue(clips, out last) && last < clips.Count)
+        {
+            // Draw from one index fewer; those from the last one on move up past it.
+            index = UnityEngine.Random.Range(0, clips.Count - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, clips.Count);
+        }
+        lastPlayed[clips] = index;
+        return index;
+    }
 }
